Message IDs are meant to be unique, but two threads that generate one at the same moment can get the same string, and so can two processes that share a host name. The time part is also local, has no year and loses a digit of its milliseconds. IDs should stay distinct across threads, processes and clock changes, because mail software treats equal IDs as the same message. The text before the host name may change in layout and length. The time fields in Cram-Md5 keys should also stop containing blanks, as that text is shaped like a message ID.

GenerateMessageID does two separate things with MessageCounter. It increments the field atomically and throws away the result, then reads the field again while formatting, once as it is and once doubled. The increment is safe, but nothing ties the later reads to it. Another thread can increment in between, and then both threads format the same number.

Suppose the counter stands at 7. Thread A raises it to 8, thread B raises it to 9, and only then do both build their strings. Each formats 9 and 18, so each ends its local part with "009012". Environment.TickCount is coarse enough for both to see the same value, and the date fields agree if the calls fall close together, so the two IDs are identical. If I keep the value that Interlocked.Increment returns, A holds 8 and B holds 9 whatever the timing, and their number fields become "00000008" and "00000009".

The second gap is between processes. The counter starts at zero in each one, so the first message from any process carries "001002". Two processes on one machine also share the tick count and the clock, and if they pass the same host name there is nothing left to tell them apart. The doubled counter takes up space without helping, since it follows entirely from the first number. I want that room to go to something that differs per process.

For that I take eight hex characters from a new Guid, once, in a static readonly field. A process id is the obvious alternative, but ids get reused, and separate machines configured with one host name can have equal ones. A static field also has the same lifetime as the counter it protects: wherever the counter starts afresh, the token does too. A fresh Guid for every message would work as well, but it would make the counter pointless, and the counter gives a firm guarantee inside one process rather than a very likely one. Between processes eight hex characters are not an absolute guarantee, but a clash would also need the same number and the same clock reading.

The time part is weaker than it looks. It uses local time, so an hour repeats when daylight saving ends, and it leaves out the year. It is also cut to 12 characters: at 500 milliseconds the last field is "1f4" and only "1f" survives, so a run of sixteen milliseconds looks the same. DateTime.UtcNow.Ticks as sixteen hex digits covers all of this in a single field, including the year, and needs no Substring. It makes the separate tick count unnecessary too. If the clock is set back, the counter and the token still keep IDs apart.

Fixed widths matter here because the fields are joined without separators. The present counter field is only padded to three digits and grows past 0xfff, which moves the boundary between fields. With widths of 16, 8 and 8 the local part is always 32 characters, against 26 today while the numbers are small. If the counter ever overflows to a negative int, the x8 format still yields exactly eight digits. An ID is an opaque string to whoever receives it, so the new layout should be harmless, though any code that picks IDs apart would have to be checked.

The final Replace has two effects today: it zero-fills the padded fields, and it turns a space in hostName into '0'. The new fields are zero-filled by their own format, so only the second effect remains. I keep the call so that a host name comes out exactly as it does now, and a null one still formats as empty text.

GenerateCramMD5Key pads its time fields with blanks in the same manner but never replaces them in guidDate. At 9:05:07.500 that string begins "  5  71f4", and those blanks have no place in something shaped like a message ID. Using x3 instead of a padded x gives "0050071f4", with the same width and the same digits. I touch only the fields in guidDate; the random bytes stay as they are, and so does the clock that supplies the fields.

A test should generate many IDs from several threads at once and require all of them to be distinct, then check that the local part is 32 lowercase hex characters and that a host name with a space still comes back with '0' in its place. The blanks in the key depend on the clock, so a test for them should take a host name without spaces and simply require that the key contains none. The case of two processes is harder to pin down in a unit test, and I would settle for checking that the last eight characters of the local part stay constant within one run.

@@ -26,9 +26,17 @@
 		public const string DefaultMailAgent = "Internet Suite v 7.2";
 
 		/// <summary>
-		/// Shared by all threads and only changed through Interlocked.Increment.
+		/// Shared by all threads and only changed through Interlocked.Increment. Use the value
+		/// which that call returns: the field itself can move on before it is read again.
 		/// </summary>
 		private static int MessageCounter = 0;
+
+		/// <summary>
+		/// Eight hex chars chosen once, when the class is initialized. MessageCounter starts from
+		/// zero in every process, so this part keeps apart the IDs of processes that use the same
+		/// host name.
+		/// </summary>
+		private static readonly string InstanceToken = Guid.NewGuid().ToString("N").Substring(0, 8);
 
 		private MailUtils()
 		{
@@ -36,31 +44,33 @@
 
 
         /// <summary>
-        /// Creates a new unique Message ID.
+        /// Creates a new unique Message ID. The part before the host name is 32 lowercase hex
+        /// chars: the UTC time, the number of the message in this process and a token of the
+        /// process.
         /// </summary>
 		public static string GenerateMessageID(string hostName)
 		{
-			//the method creates a semi-guid string for Message Id
-			System.Threading.Interlocked.Increment(ref MessageCounter);
-			System.DateTime dt = System.DateTime.Now;
-			// Fields are space-padded hex. Millisecond can need three digits, so the string can be
-			// 13 chars. Month 3, day 14, 9:05:07.500 gives " 3 e 9 5 71f4", cut to 12 chars.
-			string guidDate = String.Format("{0,2:x}{1,2:x}{2,2:x}{3,2:x}{4,2:x}{5,2:x}", 
-				dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dt.Millisecond);
-			// Replace runs on the whole string, so any space in hostName also becomes '0'. The
-			// example above ends up as "030e0905071f".
-			return String.Format("<{0,8:x}{1}{2,3:x}{3,3:x}@{4}>", Environment.TickCount, 
-                guidDate.Substring(0, 12), MessageCounter, MessageCounter * 2, hostName).Replace(' ', '0');
+			// Each thread keeps the number it was given, so no two calls share one.
+			int messageNumber = System.Threading.Interlocked.Increment(ref MessageCounter);
+			// Ticks include the year, and UTC does not repeat an hour when daylight saving ends.
+			long ticks = System.DateTime.UtcNow.Ticks;
+			// The widths are fixed (16, 8 and 8 chars), so the fields can be joined without
+			// separators and still never run into each other.
+			string uniquePart = String.Format("{0:x16}{1:x8}{2}", ticks, messageNumber, InstanceToken);
+			// uniquePart has no spaces. Replace is here for hostName, where a space becomes '0'.
+			return String.Format("<{0}@{1}>", uniquePart, hostName).Replace(' ', '0');
 		}
 
         /// <summary>
-        /// Creates a new unique Cram-Md5 Key.
+        /// Creates a new unique Cram-Md5 Key. The key has the shape of a Message ID, so its
+        /// time fields are padded with zeros and not with spaces.
         /// </summary>
         public static string GenerateCramMD5Key(string hostName)
         {
             //the method creates a semi-guid string for CramMD5 Key
             System.DateTime dt = System.DateTime.Now;
-            string guidDate = String.Format("{0,3:x}{1,3:x}{2,3:x}{3,3:x}", dt.Minute, dt.Second, dt.Millisecond, dt.Ticks);
+            // Minute 5, second 7 and millisecond 500 give "0050071f4", followed by the ticks.
+            string guidDate = String.Format("{0:x3}{1:x3}{2:x3}{3:x3}", dt.Minute, dt.Second, dt.Millisecond, dt.Ticks);
             byte[] randomBytes = new byte[16];
             // 16 random bytes give 32 lowercase hex chars. Without them the key holds only clock
             // values.
